When GetSettings is called with resetConfig set and the stored version is outdated, everything stored is thrown away, including the InstallationId. A device that merely moves to a newer version of the control then looks like a brand new installation, and the clicked ad, view mode and ad size are lost too. A caller should be able to choose which stored values survive such a reset: the installation id, with or without its reported state, the clicked ad, and the display values. Callers that choose nothing must get what they get today.

The reset branch in GetSettings runs when there is a usable composite and resetConfig is true. If forceSave is set, or the stored ControlVersion differs from the controlVersion argument, it returns CreateSettings(controlVersion). That call receives only the version string, so whatever the composite holds is out of reach from that point on. The loss is not a decision taken value by value; it follows from the old values never being passed along.

CreateSettings itself makes a new ControlSettings, gives it Guid.NewGuid() and the version, and saves it. For a first run that is exactly right. For a version reset it mixes two different wishes: dropping configuration that may no longer suit the new version, and forgetting who this installation is. The second is rarely what somebody wants from an upgrade, since the id is the one value that ties the device to its earlier self.

Take a stored composite with ControlVersion "1.0", some InstallationId A, ClickedAdId 42 and a reported state of true. Calling with "1.1" and resetConfig true today gives a random id B, no clicked ad, no reported state, and that result overwrites A in storage. After that A cannot be recovered, so a caller cannot repair the loss afterwards. The choice has to be made inside the call that does the reset.

I considered simply always keeping the InstallationId on a reset. That is a smaller change, but it silently alters what the existing resetConfig argument means, and the comment beside the condition spells out the new id as the expected outcome. Something may rely on it. So the present behaviour stays the default, and keeping values is something a caller asks for through a third, optional argument on GetSettings. The known call in the control logic passes the settings version and false, and it compiles and behaves as before.

A single boolean for keeping the id would also be too coarse. The id, the reported state, the clicked ad and the display values have different lifetimes, and several booleans in a row read badly at a call site. A flags enum, SettingsToKeep, lets a caller combine what it needs and leaves room for another value later. Its None member is the default of the new argument, and All covers every value that can be carried over.

The reported state needs the most care. Keeping only the id leaves the state unset, which allows the same installation to be reported again, now with the new version. Keeping both means the installation stays marked as reported. Both are reasonable, so both are offered. What makes no sense is keeping the state without the id: a freshly generated id would be marked as reported although nothing was ever sent for it, and it would probably never be reported at all.

I rule that combination out in the enum. InstallationReport is defined as 2 | InstallationId, which is 3, so asking for the state always asks for the id as well. HasFlag compares against the full value, so even a bare 2 produced by a cast matches neither member. The copying code adds a second barrier by reading the state only after a stored id has actually been taken over.

ControlVersion is deliberately not something that can be kept. The reset is triggered by the version being different, and carrying the old one over would make the condition true again on every following call with resetConfig. The new settings therefore always receive the version passed in, and the next call with the same version finds matching values and leaves the stored settings alone, provided the save succeeds.

Going back to the example, the same stored values with "1.1", resetConfig true and SettingsToKeep.InstallationId give id A, version "1.1", no reported state and no clicked ad. With InstallationReport | ClickedAdId the result is id A, reported state true, ClickedAdId 42 and version "1.1", while the view mode and ad size start empty. With the argument left out, the result is a new id and nothing carried over, as it is now.

The stored composite can also be incomplete or hold an unexpected type. A reset is the moment when old data gets cleaned up, so it should not be the place that throws because of it. I read each kept value through a small helper that checks ContainsKey first, and convert with as, so a missing or mistyped id simply leaves the generated one in place. In that case the reported state is not taken either. A missing clicked ad or display value ends up null, which is what a fresh object would probably carry anyway.

I put the copying into CreateSettings, through an optional stored composite and the keep argument, rather than writing a parallel method for resets. That way there is one place that generates the id and one save, made after the kept values are in. Saving fresh settings first and then saving again with the old values would open a window in which a failure of the second save loses the id for good.

The ignored save failure behaves a little differently with kept values, and the comment there has to say so. When the save fails during a reset, the outdated composite probably remains in storage, so the next call resets again. With the id kept, that repeat yields the same id instead of yet another random one, which is a welcome side effect. Without it, the old remark about a further new id still holds.

Two other paths deserve a word. A value that is not a composite still leads to fresh settings, and the new argument has no effect there because there is nothing to read. The same goes for a missing container or key. Nor does the argument matter when resetConfig is false or the version already matches. No stored key changes its name or type, so settings written earlier remain readable. I also leave a reminder at the save, since a key added there later needs its own handling to survive a reset.

Tests should pin the default first: stored "1.0", requested "1.1", resetConfig true and no third argument gives a different id. Then the same with the id kept, checking that the reported state is unset, and with the report kept, checking that both survive. One case should remove InstallationId from the composite and expect a non-empty generated id with no reported state. A last one should load again after a reset and confirm that the kept values really are in storage, not just in the returned object.

@@ -3,7 +3,9 @@
  * settings in the app's local settings, under container "_TelvoVan" with key "controlSettings", as
  * a single composite value. GetSettings loads that value, or creates and saves fresh settings with
  * a new InstallationId in two cases: when nothing usable is stored, or when resetConfig is set and
- * the stored version is outdated. SaveSettings writes the whole composite back.
+ * the stored version is outdated. In the second case the caller can name stored values, the
+ * InstallationId among them, that carry over into the new settings. SaveSettings writes the whole
+ * composite back.
  * GetInstallationInfo runs on the thread pool and returns whatever fields it filled before any
  * failure.
  */
@@ -18,6 +20,38 @@
 
 namespace TelvoVan.Universal.WinPhone.WinRT.Core
 {
+    /// <summary>
+    /// Names the stored values that GetSettings carries over when a version reset replaces the
+    /// settings. ControlVersion is not among them, because the reset exists to renew it.
+    /// </summary>
+    [Flags]
+    internal enum SettingsToKeep
+    {
+        /// <summary>Every value starts fresh, the InstallationId included.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The InstallationId stays, but its reported state is cleared, so the installation can be
+        /// reported again under the same id with the new version.
+        /// </summary>
+        InstallationId = 1,
+
+        /// <summary>
+        /// The InstallationId stays together with its reported state. The value includes
+        /// InstallationId, because the state means nothing for an id that was never reported.
+        /// </summary>
+        InstallationReport = 2 | InstallationId,
+
+        /// <summary>The ClickedAdId stays.</summary>
+        ClickedAdId = 4,
+
+        /// <summary>The ViewMode and the AdSize stay.</summary>
+        Display = 8,
+
+        /// <summary>Everything that can be carried over stays.</summary>
+        All = InstallationReport | ClickedAdId | Display
+    }
+
     internal sealed class SettingsManager
     {
         #region Methods
@@ -70,7 +104,16 @@
             );
         }
 
-        public static ControlSettings GetSettings(string controlVersion, bool resetConfig)
+        /// <summary>
+        /// Loads the stored settings, or creates and saves new ones.
+        /// </summary>
+        /// <param name="controlVersion">The version the settings should belong to.</param>
+        /// <param name="resetConfig">Whether settings of another version are replaced.</param>
+        /// <param name="keepOnReset">
+        /// The stored values that survive such a replacement. It has no effect when the stored
+        /// settings are returned as they are, or when there is nothing usable to carry over.
+        /// </param>
+        public static ControlSettings GetSettings(string controlVersion, bool resetConfig, SettingsToKeep keepOnReset = SettingsToKeep.None)
         {
             // A missing container or key means nothing has been stored yet, so new settings are
             // created and saved.
@@ -96,14 +139,16 @@
 
                 if (composite != null && resetConfig)
                 {
-                    // For example, with stored "1.0", controlVersion "1.1" and resetConfig true, a
-                    // new InstallationId is generated and the stored settings are overwritten.
+                    // For example, with stored "1.0", controlVersion "1.1" and resetConfig true,
+                    // the stored settings are overwritten. A new InstallationId is generated
+                    // unless keepOnReset asks for the stored one.
                     if (forceSave || (string)composite["ControlVersion"] != controlVersion)
                     {
-                        return CreateSettings(controlVersion);
+                        return CreateSettings(controlVersion, composite, keepOnReset);
                     }
                 }
-                // A stored value that is not a composite also leads to fresh settings.
+                // A stored value that is not a composite also leads to fresh settings. Nothing can
+                // be carried over from it, whatever keepOnReset says.
                 if (composite == null)
                 {
                     return CreateSettings(controlVersion);
@@ -123,13 +168,21 @@
             }
         }
 
-        private static ControlSettings CreateSettings(string controlVersion)
+        private static ControlSettings CreateSettings(string controlVersion, ApplicationDataCompositeValue stored = null, SettingsToKeep keep = SettingsToKeep.None)
         {
             var settings = new ControlSettings();
             settings.InstallationId = Guid.NewGuid(); settings.ControlVersion = controlVersion;
 
+            // The kept values go in before the only save, so the old InstallationId is never
+            // overwritten by a generated one in between.
+            if (stored != null)
+            {
+                CopyKeptValues(stored, settings, keep);
+            }
+
             // Save failures are ignored and the new settings are still returned. If nothing was
-            // stored, the next GetSettings call generates yet another InstallationId.
+            // stored, the next GetSettings call generates yet another InstallationId, except after
+            // a reset that keeps the id, which is then repeated from the old composite.
             try
             {
                 SaveSettings(settings);
@@ -139,6 +192,42 @@
             }
 
             return settings;
+        }
+
+        private static void CopyKeptValues(ApplicationDataCompositeValue stored, ControlSettings settings, SettingsToKeep keep)
+        {
+            if (keep.HasFlag(SettingsToKeep.InstallationId))
+            {
+                // Without a usable stored id the generated one stays, and the reported state is
+                // not taken either, because it belongs to the stored id.
+                var installationId = ReadStoredValue(stored, "InstallationId") as Guid?;
+                if (installationId.HasValue)
+                {
+                    settings.InstallationId = installationId.Value;
+
+                    if (keep.HasFlag(SettingsToKeep.InstallationReport))
+                    {
+                        settings.IsInstallationReported = ReadStoredValue(stored, "InstallationReportedOn") as bool?;
+                    }
+                }
+            }
+
+            if (keep.HasFlag(SettingsToKeep.ClickedAdId))
+            {
+                settings.ClickedAdId = ReadStoredValue(stored, "ClickedAdId") as int?;
+            }
+
+            if (keep.HasFlag(SettingsToKeep.Display))
+            {
+                settings.ViewMode = ReadStoredValue(stored, "ViewMode") as string;
+                settings.AdSize = ReadStoredValue(stored, "AdSize") as string;
+            }
+        }
+
+        // An outdated composite may lack keys, so a missing one reads as null.
+        private static object ReadStoredValue(ApplicationDataCompositeValue stored, string key)
+        {
+            return stored.ContainsKey(key) ? stored[key] : null;
         }
 
         public static void SaveSettings(ControlSettings settings)
@@ -151,7 +240,8 @@
             if (localSettings.Containers.ContainsKey("_TelvoVan"))
             {
                 // The composite is rebuilt from scratch on each save, so any stored key that is
-                // not written below is dropped.
+                // not written below is dropped. A key added here also needs handling in
+                // CopyKeptValues if it should be able to survive a version reset.
                 var composite = new ApplicationDataCompositeValue { { "InstallationId", settings.InstallationId }, { "ClickedAdId", settings.ClickedAdId } };
                 if (settings.IsInstallationReported.HasValue)
                 {
